The settings form builds its two tab pages from lists of control rows and gives no sign of what it placed where. If a control is listed twice, or on both pages, WinForms quietly moves it and the option disappears from where the rows say it should be. An empty row fails with a bare index error that names no page or row. I want the layout step to report what each page receives, warn about these mistakes with page and row context, and confirm when the form is built. This output should go to the standard trace channel.

InitializeComponent creates every control by hand and then passes groups of them to AddRows, once for TabOptions and once for TabFilters. AddRows creates a docked FlowLayoutPanel. For each row it makes the labels auto-size, adds the row's controls and sets a flow break after the last one. Then it puts the panel on the page. The whole layout is driven by those Control[] literals, so the literals are the place where mistakes happen, and nothing checks them.

Three mistakes are easy to make and hard to notice. The first is listing a control twice on one page. A control that is already a child of the panel is not added a second time, only reordered, so the row it was meant for comes up one control short. The second is listing a control on both pages. Adding it to the second panel takes it away from the first, so a tab loses an option without any error. The third is passing an empty row. row[row.Length - 1] then throws IndexOutOfRangeException, and the stack trace names neither the page nor the row. None of these cases leaves a trace today.

I will use System.Diagnostics.Trace, because it is in the standard library and listeners can be configured without touching this code. Debug.Assert would disappear from release builds and would turn a layout slip into a dialog. A thrown exception would change behaviour, and the task is diagnostics. So an empty row still throws exactly as now. The only difference is that a TraceWarning naming the page and row index is written just before the existing SetFlowBreak call fails.

AddRows needs a readable page identifier. Neither TabPage has its Name set in these lines, so a private string parameter is the smallest honest source. Both call sites pass nameof(TabOptions) and nameof(TabFilters). AddRows is private and static, so changing its signature affects nobody outside the class. The public constructor that callers use, FrmOrpiComSetting(AppSession), and the InitializeComponent call inside it stay as they are.

Individual controls have no Name either, and most of their Text is probably filled in later by the form's code-behind. For that reason a small Describe helper prints the type name and appends the quoted Text only when Text is non-empty. Combined with the page name and row index, this is enough to find the literal in the source.

I detect duplicates with a HashSet<Control> kept per AddRows call. That catches a control repeated on the same page, including inside one row. A second check looks at control.Parent being non-null for a control not seen yet on this page. Every control here is freshly constructed, so a non-null parent can only mean an earlier AddRows call already placed it. That is exactly the cross-page move. Both checks run before AddRange, because afterwards Parent is always the new panel. The loop changes from foreach to an indexed for loop so the row number is available. The label auto-sizing, AddRange and SetFlowBreak calls keep their order and arguments.

The trace output works like this. Each row produces one WriteLine after it has been added. Each page produces a summary with its row count and the number of controls in the panel. At the end of InitializeComponent, after the event handlers are wired, one line gives the tab page count and ClientSize. Under the present code, AddRows(TabOptions, …) with its eight rows writes nothing. Under the new code it writes eight row lines and then the summary "FrmOrpiComSetting: TabOptions has 8 rows, 23 controls". Those 23 are 1+4+1+1+1+5+5+5. The sixth row, index 5, is described roughly as "UILabel, UITextBox, UILabel "-", UITextBox, UILabel", probably with more text where the library assigns default captions. TabFilters reports 3 rows and 7 controls. The final line reports 2 tab pages and a client size of 560 by 380. Suppose a mistake moves IsSaveOnlyHasPhone into the TabFilters rows while it is also still listed on TabOptions. Today the checkbox silently vanishes from TabOptions. With the change, a warning says that a UICheckBox at that row of TabFilters is already placed elsewhere and will be moved, and the TabOptions summary still counts it. That mismatch is itself a clue.

The imports need System.Diagnostics for Trace and System.Collections.Generic for HashSet. System.Linq is already there and also serves Select. Every message goes through string.Format or the TraceWarning format overload, which matches how the file builds values. Nothing visible to users changes: no control, size, order, event wiring or exception is different. Trace output costs little when no listener is attached.

A test should build the form and capture Trace output with a listener. It should check that each page produces a summary with the counts above, and that no warnings appear for the real layout. A second test should call AddRows with a control repeated in one row and expect exactly one duplicate warning. Calling AddRows twice with a shared control should produce the "placed elsewhere" warning. An empty row should still raise IndexOutOfRangeException, with the empty-row warning written first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -45,7 +47,7 @@
             FilterUrls = new UITextBox { Multiline = true, Width = 400, Height = 120 };
             BtnReset = new UISymbolButton { Dock = DockStyle.Bottom };
 
-            AddRows(TabOptions,
+            AddRows(TabOptions, nameof(TabOptions),
                 new Control[] { LblLogin },
                 new Control[] { LblUsername, Username, LblPassword, Password },
                 new Control[] { LblOptions },
@@ -54,7 +56,7 @@
                 new Control[] { LblIntervalList, IntervalListMin, uiLabel11, IntervalListMax, LblSecond1 },
                 new Control[] { LblIntervalNextPage, IntervalNextPageMin, uiLabel7, IntervalNextPageMax, LblSecond2 },
                 new Control[] { LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3 });
-            AddRows(TabFilters,
+            AddRows(TabFilters, nameof(TabFilters),
                 new Control[] { LblPhoneFormat, PhoneFormat },
                 new Control[] { LblFilterPhoneInitial, FilterPhoneInitial, FilterPhoneInitialInfo },
                 new Control[] { LblFilterUrls, FilterUrls });
@@ -68,18 +70,47 @@
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
+            Trace.WriteLine(string.Format("{0}: layout built with {1} tab pages, client size {2}", nameof(FrmOrpiComSetting), Tab1.TabPages.Count, ClientSize));
         }
 
-        private static void AddRows(TabPage page, params Control[][] rows)
+        private static void AddRows(TabPage page, string pageName, params Control[][] rows)
         {
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            foreach (var row in rows)
+            var seen = new HashSet<Control>();
+            for (var i = 0; i < rows.Length; i++)
             {
+                var row = rows[i];
+                if (row.Length == 0)
+                {
+                    Trace.TraceWarning("{0}: row {1} on {2} is empty and cannot take a flow break", nameof(FrmOrpiComSetting), i, pageName);
+                }
+                foreach (var control in row)
+                {
+                    if (!seen.Add(control))
+                    {
+                        Trace.TraceWarning("{0}: {1} is listed more than once on {2} (row {3}); only one placement takes effect",
+                            nameof(FrmOrpiComSetting), Describe(control), pageName, i);
+                    }
+                    else if (control.Parent != null)
+                    {
+                        Trace.TraceWarning("{0}: {1} on {2} (row {3}) is already placed elsewhere and will be moved",
+                            nameof(FrmOrpiComSetting), Describe(control), pageName, i);
+                    }
+                }
                 foreach (var label in row.OfType<Label>()) label.AutoSize = true;
                 flow.Controls.AddRange(row);
                 flow.SetFlowBreak(row[row.Length - 1], true);
+                Trace.WriteLine(string.Format("{0}: {1} row {2}: {3}", nameof(FrmOrpiComSetting), pageName, i, string.Join(", ", row.Select(Describe))));
             }
             page.Controls.Add(flow);
+            Trace.WriteLine(string.Format("{0}: {1} has {2} rows, {3} controls", nameof(FrmOrpiComSetting), pageName, rows.Length, flow.Controls.Count));
+        }
+
+        private static string Describe(Control control)
+        {
+            return string.IsNullOrEmpty(control.Text)
+                ? control.GetType().Name
+                : string.Format("{0} \"{1}\"", control.GetType().Name, control.Text);
         }
     }
 }
